When a service's properties or info arrive with a member that is itself a JSON object or array, the text collection built from them holds a .NET type name instead of the data, and the content is silently lost. Such members should come through as their JSON text, so callers can keep, show or parse them. Plain values and nulls must read exactly as they do today.

The loop that fills the collection treats every non-null member alike: it calls Convert.ToString with the invariant culture. That suits strings, numbers and booleans, which is mostly what these objects carry. A nested object, though, is a dictionary, and a nested array is an object[] or possibly an ArrayList, depending on how the text was parsed. None of these has a useful ToString, so the result is the name of the type. Nothing fails, which makes it worse: ServiceInfo and ExtensionInfo fill Properties and Info this way and write such collections back out as JSON, so the type name can travel on as if it were a real setting.

Take {"Extent":{"XMin":1},"Layers":[1,2],"Visible":true} parsed with object[] for arrays. Today Extent becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]" and Layers becomes "System.Object[]". With the change Extent reads {"XMin":1} and Layers reads [1,2]. Visible stays "True", because a top-level boolean still goes through Convert.ToString.

JSON text is the natural form for a collection that can only hold strings. Joining array elements with commas would look friendlier for simple lists, but it becomes ambiguous as soon as an element contains a comma or is an object, and it offers nothing for nested objects. Flattening into dotted keys would invent names that callers do not expect and that could clash with real ones. JavaScriptSerializer is the parser these dictionaries come from, so what it writes can be read back by the same means.

The test for a structured value should be IDictionary or IList rather than the concrete types, so that both array forms are covered. IEnumerable would be a trap, since a string is enumerable too and would come back wrapped in quotes. Null has to be answered first and stay null. I put the decision in a small private method so the loop stays a single assignment, and the summary of the public method should state the new rule. One oddity is worth knowing: a boolean inside a nested object is written as true in lower case, while a top-level one remains "True". That is right for JSON, and altering the top-level text would disturb existing comparisons. When the collection is later written out, the nested text is probably emitted as a quoted string rather than as an object; that keeps the data, and guessing which strings to unwrap would be unsafe.

Tests should pin down a nested object, an array given both as object[] and as ArrayList, and the empty forms, which give {} and []. Beside these belong the unchanged cases: a string that happens to look like JSON stays untouched and unquoted, 1.5 reads "1.5" whatever the current culture, true reads "True", and null remains null under its key. Parsing the resulting text again and comparing members would confirm that nothing is lost.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// A JSON object's members as a collection of text values (null stays null).
+        /// A JSON object's members as a collection of text values (null stays null). A member that
+        /// is itself an object or an array is given as its JSON text.
         /// </summary>
         public static NameValueCollection GetNameCollectionFromDictionaryObject(Dictionary<string, object> dict)
         {
@@ -34,9 +35,27 @@
             if (dict != null)
             {
                 foreach (KeyValuePair<string, object> entry in dict)
-                    nvc[entry.Key] = entry.Value == null ? null : Convert.ToString(entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    nvc[entry.Key] = GetTextFromJSONValue(entry.Value);
             }
             return nvc;
+        }
+
+        /// <summary>
+        /// A parsed JSON value as text: null for null, JSON for an object or an array, and the
+        /// culture-independent text of anything else.
+        /// </summary>
+        private static string GetTextFromJSONValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            // Arrays are parsed into object[] or ArrayList; both are lists, and strings are not.
+            if (value is System.Collections.IDictionary || value is System.Collections.IList)
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                return serializer.Serialize(value);
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
